Reading a record element does not always stop where the element ends. If whitespace or a comment sits between the last child and the closing tag, or if the record element itself is empty, the reader runs on into whatever follows. Sibling elements are then applied to the wrong record or lost, and a fully indented document can leave the read looping forever at the end of input. Each record, and the nested contents element inside it, should take only its own children and leave the reader just after itself. An empty record element should still be registered.

The header comment makes a promise about ReadNode and ReadContents: both start on a start element and leave the reader past the matching end element. Everything after a record depends on that, because the XmlTextReader is shared and forward-only. If one method stops a node too late, no later code can step back, and the damage shows up in the next record instead of the one that caused it.

The loops break the promise in a small way. The while condition tests NodeType for EndElement, but the body then calls MoveToContent, which passes over whitespace, comments and processing instructions. The node under the reader can therefore change from whitespace to the closing tag after the condition has been checked. The next test asks only whether the node is an Element. A closing tag is not, so it falls into the same Skip as stray text.

Skip on an end tag does not stay put. With no subtree to jump over, it behaves like Read and moves to the next node. The parent's own closing tag is gone, and the loop carries on as if it were still inside the parent. From then on, sibling elements go through the name tests and are either stored on this record or thrown away by the final Skip.

Take a parent r with one unrecognised child x, a newline, the closing tag of r, and then a sibling s. Under the present lines x is skipped and the reader sits on the newline. The condition passes, MoveToContent lands on the end tag of r, Skip steps past it, and the next pass finds s and treats it as a child of r. Under the new lines the same newline is passed over, the end tag of r ends the loop, ReadEndElement consumes it, and the caller finds the reader on s.

The same input explains the endless loop. If r sits in a parent p and every closing tag has a line break before it, the present loop swallows the end tag of r, then that of p, and reaches the end of the document. There NodeType is None, which is not EndElement, so the condition keeps passing, while MoveToContent and Skip have nowhere to go. Nothing in the loop can end it.

How often this happens depends on the reader's WhitespaceHandling, which is set wherever the reader is built and still has to be checked. The default for XmlTextReader reports whitespace. Turning it off would hide the line-break case, but a comment before the closing tag would still trigger the fault. So I don't want the remedy to be a reader setting. The loops themselves have to recognise the end tag after moving, whatever the settings are.

ReadNode has a second way to overrun. It calls Read straight after registering the filter, without asking whether the start element is empty. ReadContents does ask, and skips. An empty element never yields an EndElement node, so in ReadNode the Read goes directly to the following sibling. For an empty r followed by s and then the end tag of p, s is taken as a child of r, and the final ReadEndElement consumes the end tag of p.

With the new lines that input gives a record for r with nothing set from children, and the reader rests on s. I keep the registration in asdr ahead of the emptiness check on purpose. The present code adds the filter before reading any child, so an empty element is already listed today; returning early without it would drop a record, which is a different result from the one wanted. Only the reader's position and the wrongly absorbed siblings change.

The smallest repair would be to insert an EndElement check after MoveToContent in each loop and copy the empty check into ReadNode. That works, but the two loop heads are already the same lines written twice, and the empty check exists in one method and not the other. That drift is part of the cause. I prefer one helper for entering an element and one for advancing to the next child, with both methods using them, so the rule is stated once.

EnterRecordElement tests IsEmptyElement before moving, because that property describes the current node only. It skips an empty element and returns false, or reads past the start tag and returns true. MoveToRecordChild acts on the node type that MoveToContent returns, so the decision is always about the node the reader is on now. An element gives true, an end tag gives false without being consumed, and anything else is skipped before it looks again.

I also treat None as the end of the children. XmlTextReader normally raises its own XmlException when input stops inside an open element, so this should be rare once the overrun is gone. But a helper that loops until it finds something must not spin when there is nothing left. Returning false hands control to ReadEndElement, which throws because it isn't on an end tag. A broken read then surfaces as an XML error and not as a hang.

One assumption remains: each branch in the loops has to consume its child completely, so that an end tag met by MoveToRecordChild belongs to the parent. The fallback Skip does that, and ReadStringValue and the other readers probably do too, since the present loops rely on it just as much. I leave the branches alone. Their order, conversions and stored values are not part of this problem, and touching them would blur what the change is for.

Callers need nothing new. ReadNode keeps its parameters and return type, and I know of one place that passes the reader and a node name and ignores the returned record; it still compiles and simply gets a better placed reader. The helpers are private and static since they use only the reader. The class is partial, so I have to check that neither name is already taken in another part. The comments describing the end position and the empty case need rewording to match.

Tests should check the reader's position as well as the record. For both methods I would use a line break before the closing tag, a comment before it with whitespace handling turned off, and an element holding only a comment. For ReadNode I would add an empty element followed by a sibling, asserting that the record is in asdr and the reader stands on the sibling. A fully indented document should finish, and a compact one with no whitespace should give the same records as today.

@@ -5,14 +5,18 @@
  * that child's text, usually converted through ValueFormatter, on the record or on the filter.
  * Some branches also check context2.rpc(), so the same child can be applied differently depending
  * on the record kind. ReadContents handles one nested child with its own loop. Both methods expect
- * the reader on a start element and leave it past the matching end element.
+ * the reader on a start element, which may be an empty one, and leave it just past that element.
+ * They share EnterRecordElement and MoveToRecordChild for moving through the children, so neither
+ * loop runs over the end tag that closes its own element.
  */
 using System.Linq;
 
 internal partial class SheetXmlParser{
  /// <summary>
  /// Returns the record built for nodeName, which asdr can also reach through its filter. Any child
- /// whose name matches no branch is skipped whole, so unknown content does not stop the read.
+ /// whose name matches no branch is skipped whole, so unknown content does not stop the read. An
+ /// empty element still gives a registered record, with nothing set from children, and the elements
+ /// that follow it are left for the caller.
  /// </summary>
  private CellData ReadNode(System.Xml.XmlTextReader reader,string nodeName){
 
@@ -49,18 +53,15 @@
 filter=new ConditionFilter();
 filter.FirstExpression=cell;
 asdr.Add(filter);
-// Moves off the parent's start tag onto its first child; the loop then runs until it reaches the
-// parent's end tag.
-reader.Read();
-
-while(reader.NodeType!=System.Xml.XmlNodeType.EndElement){
-// MoveToContent passes over whitespace and comments, and any remaining node that is not an element
-// is skipped, so only elements reach the name tests.
-reader.MoveToContent();
-if(reader.NodeType!=System.Xml.XmlNodeType.Element){
-reader.Skip();
-continue;
-}
+// An empty element has no children to read and no end tag to consume. The record stays listed in
+// asdr as it was built, and the reader already sits on whatever follows the element.
+if(!EnterRecordElement(reader))
+return cell;
+
+// Each pass starts on a child element, so only elements reach the name tests. Whitespace, comments
+// and stray text between the children are passed over, and the loop ends with the reader still on
+// the parent's end tag.
+while(MoveToRecordChild(reader)){
 
 if(reader.LocalName==MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",13)){
 filter.Label=ReadStringValue(reader);
@@ -245,25 +246,19 @@
  reader.Skip();
 }
 }
-// Consumes the parent's end tag, so the caller's reader sits on the node that follows it.
+// The loop leaves the reader on the parent's end tag. ReadEndElement consumes it, so the caller's
+// reader sits on the node that follows it, and throws if the input ended before that tag.
 reader.ReadEndElement();
 return cell;
 }
 /// <summary>
-/// An empty element is skipped at once, since it has no children and no separate end tag to read.
+/// Reads the children of one nested element into cell. An empty element leaves cell unchanged and
+/// the reader on the node after it.
 /// </summary>
 private void ReadContents(System.Xml.XmlTextReader reader,CellData cell){string text;
-if(reader.IsEmptyElement){
-reader.Skip();
+if(!EnterRecordElement(reader))
 return;
-}
-reader.Read();
-while(reader.NodeType!=System.Xml.XmlNodeType.EndElement){
-reader.MoveToContent();
-if(reader.NodeType!=System.Xml.XmlNodeType.Element){
-reader.Skip();
-continue;
-}
+while(MoveToRecordChild(reader)){
 // The text is converted by anjm and stored through txi. A later matching child replaces the
 // earlier value.
 if(reader.LocalName==MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",15)){
@@ -279,4 +274,45 @@
 }
 reader.ReadEndElement();}
 
-}
+/// <summary>
+/// Moves from a start tag onto the first node inside the element and returns true. An empty element
+/// has neither children nor an end tag, so it is passed over instead and the result is false. The
+/// caller must then return without reading any children or an end tag.
+/// </summary>
+private static bool EnterRecordElement(System.Xml.XmlTextReader reader){
+// IsEmptyElement describes the current node only, so it is tested before the reader moves.
+if(reader.IsEmptyElement){
+reader.Skip();
+return false;
+}
+reader.Read();
+return true;
+}
+
+/// <summary>
+/// Brings the reader to the next child of the element being read. Returns true on a child's start
+/// tag, and false once the children are used up, with the reader left on the end tag, not past it.
+/// </summary>
+private static bool MoveToRecordChild(System.Xml.XmlTextReader reader){
+// The callers are expected to consume each child whole, so an end tag met here belongs to the
+// parent. The test uses the node that MoveToContent arrives at, because whitespace or a comment
+// may stand right before that end tag.
+while(true){
+switch(reader.MoveToContent()){
+case System.Xml.XmlNodeType.Element:
+return true;
+case System.Xml.XmlNodeType.EndElement:
+return false;
+case System.Xml.XmlNodeType.None:
+// Nothing is left to read. Stopping here lets the caller's ReadEndElement report the missing tag;
+// skipping would never get any further.
+return false;
+default:
+// Text and similar nodes directly under the parent carry nothing for the record.
+reader.Skip();
+break;
+}
+}
+}
+
+}
